A deck's identifier string does not always describe the cards the deck holds. A deck rebuilt from an identifier string ends up with no identifier at all, and an unshuffled deck has none either. Code that compares identifiers to tell tables apart then treats identical decks as different. Every deck should carry an identifier that matches its card order, in the same form that shuffling produces.

At present only `Shuffle` writes `identifier` inside `Deck`, though the generated network code also sets it on a deck it reads. It loops over the 52 slots and joins the first letter of each card's suit with its value. The string constructor parses such a string into `cards` but never assigns the field. The bool constructor with `shuffle` false builds the ordered deck and skips `Shuffle`. Both paths leave `identifier` null. The program compares identifiers, for example `d.identifier != deck.identifier` on the board and an equality check in the network globals. A deck rebuilt from a string that another deck produced therefore never matches that deck, even though the cards are the same.

The obvious fix in the string constructor is to copy the parameter into the field. I would rather rebuild the string from the parsed cards. The parser maps any letter other than D, C or H to Spades, so "X5" and "S5" give the same card. Copying the input verbatim would keep those spellings apart, while rebuilding gives the canonical form that `Shuffle` writes. I am moving the joining loop out of `Shuffle` into a private helper so that all three paths produce the string the same way. `Shuffle` keeps its behaviour: it assigns the helper's result, logs it and resets the cursor as before. The bool constructor gains an else branch that calls the helper when it does not shuffle.

One edge case needs care. If the input string holds fewer than 52 cards, the remaining slots in `cards` stay null. Today that does not throw at construction time, and calling the helper must not start throwing there. So the helper skips null slots, and a short input gives a correspondingly short identifier. I leave an input of more than 52 cards as it is, because that already fails on the array index before the identifier is built. The helper loops to `cards.Length`, which is 52 here, the same bound `Shuffle` used.

Under the current code, `new Deck("D10C3H12")` has `identifier` null, and after the fix it is "D10C3H12". `new Deck(false)` also goes from null to a 52-card string following the suit order. The constructor comment puts suit 4 value 13 at index 51, so the string ends with that card's letter and "13". A string like "X5" followed by the remaining cards now yields an identifier that begins "S5", which equals the one a shuffled deck with that order writes.

The help screen builds an unshuffled deck and only indexes its cards, so a non-null identifier there changes nothing it relies on. A test should check that `new Deck(shuffled.identifier)` has the same identifier as `shuffled`, and the same card at every index. It should also check that `new Deck(false).identifier` is non-null and round-trips through the string constructor to the same value.

@@ -52,6 +52,10 @@
             cards[counter] = c;
             counter++;
         }
+
+        // The stored string is rebuilt from the parsed cards, so it reads the same as one written
+        // by Shuffle for the same order.
+        this.identifier = BuildIdentifier();
     
     
     }
@@ -72,6 +76,10 @@
         if (shuffle)
         {
             Shuffle();
+        }
+        else
+        {
+            identifier = BuildIdentifier();
         }
     }
 
@@ -96,14 +104,25 @@
 
 
         }
-        identifier = string.Empty;
-        for (int i=0; i < 52; i++)
-        {
-            // Hearts 12 gives "H12", the form the string constructor reads back.
-            identifier += cards[i].suit.ToString().Substring(0, 1) + cards[i].value;
-        }
+        identifier = BuildIdentifier();
         Debug.Log(identifier);
         ResetDeck();
+    }
+
+    string BuildIdentifier()
+    {
+        string result = string.Empty;
+        for (int i=0; i < cards.Length; i++)
+        {
+            // A slot the string constructor left empty has nothing to write.
+            if (cards[i] == null)
+            {
+                continue;
+            }
+            // Hearts 12 gives "H12", the form the string constructor reads back.
+            result += cards[i].suit.ToString().Substring(0, 1) + cards[i].value;
+        }
+        return result;
     }
 
     public Card NextCard()
